The start-up tests only ever accept the service's alerts. Nothing checks that answering "Later" on a download offer, or declining the rate request, opens no store listing. Nothing checks that a notice carrying its own title keeps it rather than falling back to the app's name. Nothing checks that an answered alert stays gone once the user moves on. The launch with the service stopped also never confirms that the successful retry brings no alert back. These are user-visible parts of the greeting and need coverage. The console-capture plumbing should also be shared rather than repeated in every test that needs it.

The greeting test launches with three alerts: an untitled notice, a download offer and a rate request. It accepts the last two. It pins the title the untitled notice falls back to, the three strings on the download offer, and the accept text on the rate request. It then waits on captured console output for the intent that accepting the rate request produces. That covers the happy path well. Every alert in it is answered in the affirmative, though, so the other half of each two-button alert is never exercised.

The gap matters because a two-button alert is exactly where a handler can run the link action regardless of which button was pressed. If a change made "Later" open the store listing, the current tests would still pass. Run today against that change, the log would contain "id=com.other.app" after a decline and no assertion would look at it. With a test that declines and then asserts the log does not contain "id=com.other.app", the same change fails at that assertion.

Asserting an absence in asynchronous output is the tricky part. The accepting test can wait with Until for a string to appear. A test that declines has nothing to wait for, and checking the log right away might just run before a wrongly launched intent gets logged. My answer is a third alert, a second download offer for "com.third.app", which the test accepts. Alerts are shown one after another, and the next one probably appears only after the previous answer is handled. So once "id=com.third.app" shows up in the log, the two declined alerts have been dealt with. From then on, the absence of "id=com.other.app" and "id=com.valronor.socialboost" means something. The marker is placed last on purpose. If it came first, its intent would prove nothing about the later answers.

In that test I pass accept: false explicitly to Answer, rather than leaning on whatever the parameter's default is. The call reads as a decline at a glance. Answer probably presses the cancel button when accept is false. The test also pins "Later" as the cancel text of the declined offer and "Rate Us!" as the accept text of the rate request. This confirms the buttons are the same ones the greeting test sees, even when the user is heading for the other button. It ends with NoAlert and Assert.Empty(App.Alerts). That shows declined alerts are removed from App.Alerts just as accepted ones are, per the existing comment in the greeting test.

The second gap is the title. The greeting test shows that a notice with no Title is shown under the app's name, which is asserted there. That fallback is probably a null-coalesce on the alert's own title. Nothing shows that a notice which does carry a Title keeps it. A fallback that always used the app's name would satisfy the current suite. So I launch with one LinkType.None notice titled "Heads up" and assert that title comes through, and that Accept is null as for the untitled notice, so it stays a single-button alert.

The same test also covers what happens after the alert. Shown alerts are removed from App.Alerts. Once greeted, a tap on "Add booster" should open the add page without greeting again, as the service-down test's comment describes for the opposite case. If the greeting ran twice, or the alerts list were not cleared, the notice would come back. So after answering, the test waits for App.Hellowed, taps "Add booster", waits until Current is no longer an AccountsListPage, and calls NoAlert. I wait on Hellowed before the tap because Launch returns while the greeting may still be in flight. A tap in that window waits for the greeting rather than greeting again, which is a different path already covered by the greeting test. I do not name the add page's type; leaving the accounts list is what the test is about.

The service-down test has a smaller hole of the same kind. After the stopped launch it answers the connectivity alert. After the restart it taps, waits for Hellowed and an idle list, and checks the app is still on the accounts list. It never checks that the successful retry is quiet. A retry that showed the connectivity message again, or any stray alert, would slip through. A NoAlert after the wait closes that hole. Its comment explains why. No other assertion there moves.

The console capture is the other thing to deal with. The greeting test sets Console.Out to a synchronized StringWriter, restores the original in finally, and reads the writer both inside the try (for Until) and after it (for the Assert.Contains checks). The decline test needs exactly the same arrangement. A second copy of those dozen lines would invite the two to drift, for instance one of them forgetting to restore the console so later tests print into a dead writer. I want a small private static helper that takes an action, hands it the live writer, restores the console in finally, and returns the captured text as a string.

The helper passes the writer into the body instead of returning it. That is because the body has to read the log while it still runs: both tests wait with Until on the captured output. Returning only the final string would not allow that. Returning the writer alone would leave the restore to each caller. The body gets the writer; the caller gets the finished string for its after-the-fact assertions. The comment about the synchronized writer and the finally moves onto the helper, where those lines now live.

Adopting the helper in the greeting test is light. The body of the old try block already sits at the indentation a lambda body would, so the opening and closing of the block change and the statements in between stay as they are. The one exception is the Until line. It referred to the outer log variable, which is now being assigned the helper's result and cannot be read inside the lambda, so it reads the lambda's writer instead. The three Assert.Contains checks after the block keep calling log.ToString(). On a string that returns the same text, so those checks are untouched and nothing is loosened.

I considered a theory that runs each link type through accept and decline. The alerts are answered by their message and checked for different button texts, and the decline case needs its marker trick, so data rows would hide more than they save. Two plain facts with their own names read better next to the existing greeting test. Each one fails for one reason only.

Edge cases I am watching: the decline test launches without withCredits. The catalogue callback works there, since Launch takes both as optional named arguments elsewhere in the file. The marker offer uses a package of its own so its intent cannot be mistaken for the declined one. In the title test, Until on the page type must not pass vacuously. It waits for Current to stop being the accounts list, which only happens once the tap actually navigates.

The header comment and the class comment both list what the file covers. The header gets a short mention of declined alerts and the class comment one of alerts, so the summaries stay true. Nothing else in the file changes: the list, coin counter, device id and type registration tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Start-up tests: what the greeting copies into App, the order and buttons of the service's
- * alerts, the accounts list and its empty state, a launch with the service stopped, the action bar
- * coin counter, the persisted device id and manifest values, and the Java type registrations.
- * Where an alert's effect is only an Android intent, it is checked in captured console output.
+ * alerts and what declining them does, the accounts list and its empty state, a launch with the
+ * service stopped, the action bar coin counter, the persisted device id and manifest values, and
+ * the Java type registrations. Where an alert's effect is only an Android intent, it is checked in
+ * captured console output.
  */
 using System;
 using System.IO;
@@ -24,18 +25,13 @@
 
 namespace AppTests
 {
-    // Launch, greeting, accounts list, device info and the binding's registrations.
+    // Launch, greeting and its alerts, accounts list, device info and the binding's registrations.
     public class StartTests
     {
         [Fact]
         public void TheGreetingCopiesTheServicesSettingsAndShowsItsAlertsInOrder()
         {
-            var log = new StringWriter();
-            var console = Console.Out;
-            // The synchronized writer takes writes from other threads. The original writer is
-            // restored in finally so later tests print normally.
-            Console.SetOut(TextWriter.Synchronized(log));
-            try
+            var log = Captured(output =>
             {
                 // Three alerts, answered in this order: a plain notice, a download offer, a rate
                 // request.
@@ -58,13 +54,9 @@
                 Assert.Equal("Rate Us!", rate.Accept);
                 // Accepting the rate request opens the app's own listing. The wait is for that
                 // intent to be logged.
-                Until(() => log.ToString().Contains("id=com.valronor.socialboost"));
+                Until(() => output.ToString().Contains("id=com.valronor.socialboost"));
                 NoAlert();
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // A device without a store opens the listing's web page.
             Assert.Contains("No activity found to handle Intent { act=android.intent.action.VIEW dat=market://details?id=com.other.app", log.ToString());
@@ -82,6 +74,55 @@
         }
 
         [Fact]
+        public void DecliningTheDownloadAndRateAlertsOpensNoListing()
+        {
+            var log = Captured(output =>
+            {
+                // The first two alerts are declined. The last one is accepted so that its intent
+                // marks the point where the earlier answers have been handled.
+                Launch(catalogue: c =>
+                {
+                    c.Alerts.Add(new AlertResponse { Title = "Try it", Message = "Get our other app", Link = "com.other.app", LinkType = LinkType.GetGooglePlus });
+                    c.Alerts.Add(new AlertResponse { Title = "Like us?", Message = "Please rate us", LinkType = LinkType.RateApp });
+                    c.Alerts.Add(new AlertResponse { Title = "One more", Message = "Get our third app", Link = "com.third.app", LinkType = LinkType.GetGooglePlus });
+                });
+
+                var download = Answer("Get our other app", accept: false);
+                Assert.Equal("Later", download.Cancel);
+                var rate = Answer("Please rate us", accept: false);
+                Assert.Equal("Rate Us!", rate.Accept);
+                Answer("Get our third app", accept: true);
+                Until(() => output.ToString().Contains("id=com.third.app"));
+                NoAlert();
+            });
+
+            // Neither declined alert opened a listing, and both are removed like answered ones.
+            Assert.DoesNotContain("id=com.other.app", log);
+            Assert.DoesNotContain("id=com.valronor.socialboost", log);
+            Assert.Empty(App.Alerts);
+        }
+
+        [Fact]
+        public void ANoticeWithATitleKeepsItAndIsNotShownAgain()
+        {
+            // Only an untitled notice falls back to the app's name.
+            Launch(catalogue: c => c.Alerts.Add(new AlertResponse { Title = "Heads up", Message = "New prices from Monday", LinkType = LinkType.None }));
+
+            var notice = Answer("New prices from Monday");
+            Assert.Equal("Heads up", notice.Title);
+            Assert.Null(notice.Accept);
+            NoAlert();
+            Assert.Empty(App.Alerts);
+
+            // Once greeted, a tap opens the add page without greeting again, so the answered
+            // notice does not come back.
+            Until(() => App.Hellowed);
+            Tap(Current, "Add booster");
+            Until(() => !(Current is AccountsListPage));
+            NoAlert();
+        }
+
+        [Fact]
         public void TheListShowsTheDevicesAccountsOrItsEmptyState()
         {
             // A fresh device has no accounts, so the empty label shows until a refresh pulls in
@@ -121,7 +162,9 @@
             // the accounts list.
             Tap(Current, "Add booster");
 
+            // The retried greeting succeeds quietly: the connectivity alert does not come back.
             Until(() => App.Hellowed && !List.IsBusy);
+            NoAlert();
             Assert.IsType<AccountsListPage>(Current);
         }
 
@@ -165,5 +208,24 @@
             Assert.Equal(typeof(SolraVo.K), TypeManager.GetJavaToManagedType("com/paypal/android/sdk/K"));
             Assert.Null(TypeManager.GetJavaToManagedType("com/paypal/android/sdk/Unknown"));
         }
+
+        // Runs the body with the console captured and returns what was written. The body gets the
+        // live writer so it can wait for output. The synchronized writer takes writes from other
+        // threads. The original writer is restored in finally so later tests print normally.
+        static string Captured(Action<StringWriter> body)
+        {
+            var log = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(TextWriter.Synchronized(log));
+            try
+            {
+                body(log);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
     }
 }
